A message in Program.Msg can be built with part of its payload missing, and nothing complains. The forgotten value arrives as zero, false, null or an empty option, so the receiver acts on a node, flag or dataset that the sender never chose. Leaving out any payload value these message kinds declare should be caught when the code is built, not discovered from odd behaviour at run time. This includes the optional payloads: sending "none" should be something the sender states. Messages that are already filled in completely must keep working and carry the same values.

The message kinds here are plain carriers: each is a sealed subclass of Msg whose payload sits in public init-only properties. The header says a message is filled in once with an object initializer and only read afterwards. The second half of that holds, because init stops later assignment. The first half is only a convention, since nothing in a declaration such as public int Item { get; init; } obliges the initializer to mention Item at all.

That is the cause of the problem. An init accessor says when a property may be set, not that it must be. The classes take no constructor arguments in these declarations either, so an initializer that forgets a field, or no initializer at all, compiles cleanly. The property then holds the default of its type, and the message goes out looking like any other.

Take SetNodeExpansion, which pairs an integer node value with an expansion flag. If a sender writes new Program.Msg.SetNodeExpansion { Item1 = 7 }, the present lines give Item1 as 7 and Item2 as false. A receiver cannot tell that from a deliberate request to collapse node 7. With the new lines the same expression is a compile error naming Item2, and the sender has to write Item2 = true or Item2 = false. The fully written form gives exactly the values it gives now.

SelectNetworkNode is the barer case. Today new Program.Msg.SelectNetworkNode() compiles and carries Item equal to 0, which reads as a request for node 0. Nothing in the message marks it as unfilled, because zero is an ordinary int. Once Item is required, that expression no longer compiles, while new Program.Msg.SelectNetworkNode { Item = 0 } still does and still means node 0. That is the distinction I want: zero stays a legal value, but only when somebody writes it.

For reference payloads the default is null instead. DatasetInitialized carries a string here, and its comment promises that the receiver gets the string, the cache and the dataset in a single step. Leaving one out breaks that promise with no sign at the point where the message is built. SetAnnotationPages has the same gap with its array. The failure then shows up wherever the null is first used, probably well away from the sender.

I choose the required modifier on each property because it states the rule where the payload is declared and lets the compiler enforce it. The object initializer stays the way a message is built, so complete callers need no change. The alternative this design invites is a constructor taking the payload as arguments. That would also force completeness, but replacing the parameterless constructor would break every existing initializer, and keeping both would leave the gap open.

A run-time check is the other candidate, and it fits badly. For an int or a bool a getter cannot tell "never set" from "set to the default" without an extra flag beside each value. Even then the error would surface in the receiver when the message is read, not in the code that built it wrongly. The mistake is fully knowable at build time, so I want it stopped there.

The optional payloads need a separate decision. An omitted FSharpValueOption defaults to ValueNone, which is at least a meaningful case, so I could leave those four properties alone. I make them required as well. The header already claims that a missing value is an explicit case, yet today new Program.Msg.SetActivityToFind() means "no handle" purely by omission. A forgotten handle and an intended none should not look the same in the source. The none case itself remains fully supported; it only has to be written.

SetIsFindActive deserves the same care. Its comment explains that the two flags are set separately, so find can be turned on without opening search automatically. Under the present lines, setting only isActive = true silently picks false for openSearchAutomatically. That may be what the sender wants, but the comment presents it as a choice. Requiring both keeps every combination available and makes the choice visible.

On compatibility, no property changes its name, type or accessors, and reading code is untouched. I know that the program builds EditNearCritical through a NewEditNearCritical factory and constructs SetNearCriticalThreshold directly in another part of the class. Both probably set Item in an initializer, in which case they compile as before. Any place that does not would now fail to build, and that is the kind of mistake this is meant to expose.

DatasetInitialized is a partial class, and its properties here start at Item3, so another part probably declares the earlier ones. The modifier applies property by property, so requiring the three here is valid on its own and does not affect the others. Whether those should follow is still to be checked. For that reason I word the header to speak of the properties declared in this file, not of every property a message may have.

There is one build condition. The required modifier needs C# 11 and the supporting attributes that ship with .NET 7 and later. The init accessors already need a fairly recent compiler, but that alone does not prove version 11, so the project's language version and target framework have to be confirmed first. The visibility rule is no obstacle, because these are public properties with public init accessors on public classes.

The guarantee also has limits. It forces a property to be named in the initializer, not to receive a sensible value, so Item = null on SetAnnotationPages remains possible. Reflection can still create an empty instance, since the requirement is a compile-time one. I accept both: writing null is a visible act, and the messages are presumably built in ordinary code.

For a test, an expression that must not compile cannot sit in a normal test method. A reflection check can instead assert that the public properties of these kinds carry RequiredMemberAttribute, which pins the rule for each kind and catches a new property declared without it. Beside that, I would build SetNodeExpansion with 7 and false, and SetActivityToFind with ValueNone, and read the values back. Those two show that defaults remain legal when they are stated. The comments on the optional and easily confused payloads need to say the same, so the next person adding a kind knows why the modifier is there.

@@ -1,9 +1,11 @@
 /*
  * Defines the message kinds as sealed subclasses of the nested Msg class. Each one carries its
  * payload in init-only properties, so a message is filled in once with an object initializer and
- * only read after that. Code that receives a Msg tells the kinds apart by runtime type and then
- * reads the matching fields. Optional payloads use FSharpValueOption, so a missing value is an
- * explicit case rather than null.
+ * only read after that. The properties declared here are required: an initializer that leaves one
+ * out does not compile, so a forgotten value never reaches a receiver as zero, false or null.
+ * Code that receives a Msg tells the kinds apart by runtime type and then reads the matching
+ * fields. Optional payloads use FSharpValueOption and are required too, so a missing value is an
+ * explicit case that the sender writes out, rather than null or an omission.
  */
 using Da.Shared;
 using Framework;
@@ -31,102 +33,106 @@
         {
             /// <summary>
             /// These three values travel together in one message, so a receiver gets the string,
-            /// the cache and the dataset in a single step.
-            /// </summary>
-            public string Item3 { get; init; }
-            public ScheduleInputsOutputsCache Item4 { get; init; }
-            public PartitionedDataset Item5 { get; init; }
+            /// the cache and the dataset in a single step. Each of them is required, so none of
+            /// the three can be left behind as null.
+            /// </summary>
+            public required string Item3 { get; init; }
+            public required ScheduleInputsOutputsCache Item4 { get; init; }
+            public required PartitionedDataset Item5 { get; init; }
         }
 
         public sealed class CancelDatasetProcessing : Msg
         {
-            public RestorationStep Item { get; init; }
+            public required RestorationStep Item { get; init; }
         }
 
         public sealed class SelectTimelineNode : Msg
         {
             /// <summary>
             /// The outer value option lets the message carry either a timeline selection or none.
-            /// Inside the selection, the first type argument is optional too.
-            /// </summary>
-            public FSharpValueOption<TimelineSelection<FSharpValueOption<int>, int, SuperListBoxSelectionOffsetMode>> Item { get; init; }
+            /// Inside the selection, the first type argument is optional too. Selecting none has
+            /// to be stated with ValueNone.
+            /// </summary>
+            public required FSharpValueOption<TimelineSelection<FSharpValueOption<int>, int, SuperListBoxSelectionOffsetMode>> Item { get; init; }
         }
 
         public sealed class SelectScreen : Msg
         {
-            public Screen Item { get; init; }
+            public required Screen Item { get; init; }
         }
 
         public sealed class GoToReportSection : Msg
         {
-            public int sectionId { get; init; }
+            public required int sectionId { get; init; }
         }
 
         public sealed class SetLabelsMode : Msg
         {
-            public LabelsMode Item { get; init; }
+            public required LabelsMode Item { get; init; }
         }
 
         public sealed class SetColorsMode : Msg
         {
-            public ColorsMode Item { get; init; }
+            public required ColorsMode Item { get; init; }
         }
 
         public sealed class SetIsLegendPaneExpanded : Msg
         {
-            public bool Item { get; init; }
+            public required bool Item { get; init; }
         }
 
         public sealed class SetPartitionScheme : Msg
         {
-            public TimelinePartitionScheme Item { get; init; }
+            public required TimelinePartitionScheme Item { get; init; }
         }
 
         public sealed class SetShowDelayAnnotations : Msg
         {
-            public bool Item { get; init; }
+            public required bool Item { get; init; }
         }
 
         public sealed class SetShowNearCritical : Msg
         {
-            public bool Item { get; init; }
+            public required bool Item { get; init; }
         }
 
         public sealed class SetNearCriticalThreshold : Msg
         {
-            public int Item { get; init; }
+            public required int Item { get; init; }
         }
 
         public sealed class SetNodeExpansion : Msg
         {
             /// <summary>
-            /// Pairs an integer node value with a flag for its expansion state.
-            /// </summary>
-            public int Item1 { get; init; }
-            public bool Item2 { get; init; }
+            /// Pairs an integer node value with a flag for its expansion state. The flag is
+            /// required because an omitted one would read as a request to collapse the node.
+            /// </summary>
+            public required int Item1 { get; init; }
+            public required bool Item2 { get; init; }
         }
 
         public sealed class SetIsFindActive : Msg
         {
             /// <summary>
             /// The two flags are set separately, so one message can turn find on without opening
-            /// search automatically.
-            /// </summary>
-            public bool isActive { get; init; }
-            public bool openSearchAutomatically { get; init; }
+            /// search automatically. Both have to be given, so that choice is always visible.
+            /// </summary>
+            public required bool isActive { get; init; }
+            public required bool openSearchAutomatically { get; init; }
         }
 
         public sealed class SetActivityToFind : Msg
         {
             /// <summary>
             /// May carry no handle, unlike SetTargetActivityView below, which always carries one.
-            /// </summary>
-            public FSharpValueOption<ElementHandle> Item { get; init; }
+            /// Sending no handle has to be stated with ValueNone.
+            /// </summary>
+            public required FSharpValueOption<ElementHandle> Item { get; init; }
         }
 
         public sealed class SetTargetActivityView : Msg
         {
-            public ElementHandle Item { get; init; }
+            public required ElementHandle Item { get; init; }
         }
 
         public sealed class EditNearCritical : Msg
@@ -134,12 +140,12 @@
             /// <summary>
             /// Carries a double, while SetNearCriticalThreshold carries an int.
             /// </summary>
-            public double Item { get; init; }
+            public required double Item { get; init; }
         }
 
         public sealed class ReanalysisCompletedAfterTargetChanged : Msg
         {
-            public PartitionedDataset Item { get; init; }
+            public required PartitionedDataset Item { get; init; }
         }
 
         public sealed class ReanalysisCompletedAfterNearCriticalEdit : Msg
@@ -148,40 +154,46 @@
             /// Has the same payload type as the message above, so only the class tells a receiver
             /// which change the reanalysis followed.
             /// </summary>
-            public PartitionedDataset Item { get; init; }
+            public required PartitionedDataset Item { get; init; }
         }
 
         public sealed class SelectNetworkNode : Msg
         {
-            public int Item { get; init; }
+            /// <summary>
+            /// Zero is an ordinary value here, so an omitted node could not be told from node 0.
+            /// </summary>
+            public required int Item { get; init; }
         }
 
         public sealed class SetAnnotationPages : Msg
         {
-            public AnnotationPage[] Item { get; init; }
+            public required AnnotationPage[] Item { get; init; }
         }
 
         public sealed class GoToNetworkActivity : Msg
         {
             /// <summary>
-            /// An empty option carries no activity index.
-            /// </summary>
-            public FSharpValueOption<int> Item { get; init; }
+            /// An empty option carries no activity index. It has to be stated with ValueNone.
+            /// </summary>
+            public required FSharpValueOption<int> Item { get; init; }
         }
 
         public sealed class GoToGanttActivity : Msg
         {
-            public FSharpValueOption<int> Item { get; init; }
+            /// <summary>
+            /// As in GoToNetworkActivity, an empty option has to be stated with ValueNone.
+            /// </summary>
+            public required FSharpValueOption<int> Item { get; init; }
         }
 
         public sealed class ChangeRevisionSortKey : Msg
         {
-            public SyntheticEventKind Item1 { get; init; }
+            public required SyntheticEventKind Item1 { get; init; }
             /// <summary>
             /// The only named field among the three positional Item fields.
             /// </summary>
-            public int keyNumber { get; init; }
-            public RevisionKey Item3 { get; init; }
+            public required int keyNumber { get; init; }
+            public required RevisionKey Item3 { get; init; }
         }
 
         public sealed class ChangeRevisionSortKeyDirection : Msg
@@ -189,7 +201,7 @@
             /// <summary>
             /// Holds only the event kind and no direction value.
             /// </summary>
-            public SyntheticEventKind Item1 { get; init; }
+            public required SyntheticEventKind Item1 { get; init; }
         }
     }
 }
